When work is run across all companies, one company's failure ends the run: the companies after it never get their turn, and the caller learns of only the first problem. For independent per-company work we want an opt-in setting, off by default, that lets every company have its turn. If any failed, the caller should get one AggregateException at the end, with one entry per failed company that names its database and keeps the original exception. No results are returned in that case, and the first company is current again. With the setting off, nothing changes.

Both all-companies methods share one shape. They take the lock, go to the first company, and in a loop call the delegate and step to the next company. Nothing in that loop catches anything, so an exception from the delegate goes straight to the caller. The comment in PerformActionOnAllCompanies says as much: the exception stops the loop and leaves that company current.

That suits work where a later company depends on an earlier one, or where any error means the whole operation is off. It suits independent work badly. If the second of five companies has an unreachable database, companies three to five are skipped for a reason that has nothing to do with them. The caller also cannot tell whether they would have succeeded, so problems surface one run at a time.

Take three companies with databases ALPHA, BETA and GAMMA, and an action that throws a TimeoutException for BETA only. Under the present lines the action runs for ALPHA, then for BETA, and the TimeoutException leaves the method. GAMMA is never tried, and BETA stays the current company. GetResultsForAllCompanies behaves the same way, and ALPHA's result is lost with the local list.

I want the setting to be a boolean property, ContinueOnCompanyFailure, which is false unless someone sets it. The obvious alternative is an extra parameter on each method, which would let each call decide. But the class implements an interface, and a method with an added optional parameter no longer satisfies the interface's signature, so I would need two overloads that code holding the interface could not call. A property can be set where the object is configured, and existing calls then follow it. The price is that it applies to every run on that instance. The class is registered as a singleton, so in the running program it is effectively a program-wide choice, and whoever turns it on has to be content with that.

Because that instance is shared, I read the property once at the start of each run. The run creates a list for failures when the setting is on and holds null when it is off, and everything afterwards looks only at that local. If another thread flips the property halfway through, the current run still finishes under the rule it started with.

The invocation moves into one private helper, so that both methods treat failures identically. With a null list it calls the action directly with no catch around it, so the original exception type reaches the caller unwrapped and the loop stops where it stops today. With a list it catches the exception, records it, and lets the loop go on to the next company. For the results method I pass a small lambda that adds the delegate's value to the result list; if the delegate throws, the Add never happens and no placeholder value slips in.

A bare collection of exceptions would be of little use, since two timeouts from different databases look the same. So each recorded failure is an InvalidOperationException whose message names the company database, with the original as its inner exception. I take the name from CompanyDbName before calling the action rather than in the catch, because the action can reach this same object and may have moved the cursor or overwritten the property by the time it throws.

At the end, if anything was recorded, the method throws an AggregateException over the list. In the example with the setting on, ALPHA, BETA and GAMMA all get their call. The caller then receives an AggregateException whose own message begins "Companies for which the action failed: 1." and which has one inner exception, "The action failed for company 'BETA'.", wrapping the TimeoutException. I throw it after the lock is released, since by then the loop is done and nothing in building the exception needs the cursor.

GetResultsForAllCompanies needs a decision about partial results. If ALPHA gives 4, GAMMA gives 6 and BETA throws, returning a list of 4 and 6 would look like a complete answer, and the caller could not match values to companies by position. So the method throws instead, and the partial list is dropped. The gain there is that every company is tried and every failure is reported at once, not that a partial answer comes back. I think that is the honest contract, and the comment on the property states it.

The cursor ends in a different place in the two modes. With the setting off, a failure still leaves the failing company current. With it on, the step to the next company runs after a failure too, so after the last company the cursor is back on the first, just as after a successful run. Some calling code may look at the current company after an exception to see which one failed; it has to read the inner messages once the setting is on. With no companies the loop body never runs, so the list stays empty and nothing is thrown. With a single failing company the setting still produces an AggregateException with one entry, so a caller handles one shape regardless of count.

I considered letting OperationCanceledException through even when collecting. The delegates receive no token from these methods, so there is no cancellation contract here to honour, and a special case would discard failures already gathered. I leave it out and treat every exception alike.

Tests should pin both modes with three companies and a delegate that throws on the second. With the setting off: two calls, the very same exception instance, and the second company current. With it on: three calls, one inner exception naming the second database with the original inside it, and the first company current. A run with two failures should give two entries in company order, and a fully successful run with the setting on should return all results without throwing. Existing tests that construct the object with only User set are unaffected, because the property defaults to false.

@@ -3,7 +3,9 @@
  * the cursor copies that company's database and company names into CompanyDbName and CompanyName.
  * SetGpCompanies snapshots the list and selects company 0. The two all-companies methods step the
  * cursor through each company and call the delegate once per company. They hold a per-instance
- * lock only when there are two or more companies.
+ * lock only when there are two or more companies. By default the first exception from the delegate
+ * ends the run; with ContinueOnCompanyFailure set, every company gets its turn and the failures are
+ * thrown together at the end.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,12 @@
 
         public bool CanSyncFromMelvivexDownToErp => GpCompaniesCount == 1;
 
+        // False: an exception for one company ends an all-companies run at once and reaches the
+        // caller as it is. True: the remaining companies are still processed, and one
+        // AggregateException with an entry per failed company follows at the end. No results are
+        // returned in that case, not even those of the companies that succeeded.
+        public bool ContinueOnCompanyFailure { get; set; }
+
         public void SetGpCompanies(IEnumerable<GpSettingsCompany> gpCompanies)
         {
             _gpCompanies = gpCompanies?.ToArray();
@@ -81,18 +89,24 @@
         {
             action.RequireNotNull(nameof(action));
 
+            // Read once, so that a change of the setting during the run has no effect on it.
+            var failures = ContinueOnCompanyFailure ? new List<Exception>() : null;
+
             lock (GetLock())
             {
                 LoadFirstCompany();
 
                 for (int i = 0; i < GpCompaniesCount; i++)
                 {
-                    // An exception from action stops the loop and leaves that company current.
-                    action.Invoke();
+                    // Unless failures are collected, an exception from action stops the loop and
+                    // leaves that company current.
+                    InvokeForCurrentCompany(action, failures);
                     // After the last call the cursor has wrapped back to company 0.
                     LoadNextCompany();
                 }
             }
+
+            ThrowIfAnyFailed(failures);
         }
 
         public IEnumerable<T> GetResultsForAllCompanies<T>(Func<T> action)
@@ -100,6 +114,7 @@
             action.RequireNotNull(nameof(action));
 
             var actionResults = new List<T>();
+            var failures = ContinueOnCompanyFailure ? new List<Exception>() : null;
 
             lock (GetLock())
             {
@@ -107,12 +122,47 @@
 
                 for (int i = 0; i < GpCompaniesCount; i++)
                 {
-                    actionResults.Add(action.Invoke());
+                    InvokeForCurrentCompany(() => actionResults.Add(action.Invoke()), failures);
                     LoadNextCompany();
                 }
             }
 
+            // A partial list would look like a complete one, so any failure takes precedence.
+            ThrowIfAnyFailed(failures);
+
             return actionResults;
+        }
+
+        private void InvokeForCurrentCompany(Action action, ICollection<Exception> failures)
+        {
+            // Without a list to collect into, the exception goes to the caller untouched.
+            if (failures == null)
+            {
+                action.Invoke();
+                return;
+            }
+
+            // Taken before the call, because action may itself change the current company.
+            var companyDbName = CompanyDbName;
+
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"The action failed for company '{companyDbName}'.", exception));
+            }
+        }
+
+        private static void ThrowIfAnyFailed(ICollection<Exception> failures)
+        {
+            if (failures == null || failures.Count == 0)
+                return;
+
+            throw new AggregateException(
+                $"Companies for which the action failed: {failures.Count}.", failures);
         }
 
         private object GetLock()
